The code that builds the block summaries repeats itself: the X scale lookup is spelled out three times, the name filter goes through the whole reference twice just to read its name, and an empty list is created only to be filled once. Simplify it so it is easier to follow, with the resulting groups and their order unchanged.

GroupBlocks creates an empty list and immediately fills it with one AddRange call, so the reader has to look for a second contributor that does not exist. Inside the query, each group holds whole ScBlockReference objects although only ScaleX is ever taken from them, which is why First, Min and Max each have to name that property again. IsSelectableBlockName has the same habit: it takes a reference but only looks at BlockName, and spells that out in both halves of the condition.

The grouping step is the right place to settle this. GroupBy accepts an element selector next to the key selector and the comparer, so each group can hold its scales directly, and First, Min and Max then need no argument. I considered moving the projection into a helper method, but that would shift the repetition elsewhere and hide the named BlockGroup arguments, which read well where they are. Ending the query in ToList gives the wrapper the same List<BlockGroup> it receives now. The filter can take the name itself, which also matches what it is called.

Take references named "Tree", "TREE" and "tree" with X scales 1, 2.5 and 0.5, in that order. Today they give one group, "Tree", with count 3, current scale 1, minimum 0.5 and maximum 2.5. With the scales as group elements the result is identical, because GroupBy keeps source order within a group and still takes the key from the first spelling. A reference named "*U1" or "  " is dropped before grouping both ways, and a null name still stops at IsNullOrWhiteSpace before StartsWith runs.

A group is never empty, so First, Min and Max remain safe, and a drawing without matching references still yields an empty list. The scaling dialog picks a group by its selected index, so the case-insensitive ordering has to stay as it is. A test should pin down the mixed-case example, the skipped names and the sort order.

@@ -21,20 +21,20 @@
     {
         ArgumentNullException.ThrowIfNull(engine);
 
-        var summaries = new List<BlockGroup>();
         // Names are grouped and sorted ignoring case, so "Tree" and "TREE" form one group keyed by
         // whichever spelling comes first.
-        summaries.AddRange(engine.Entities
+        var summaries = engine.Entities
             .OfType<ScBlockReference>()
-            .Where(IsSelectableBlockName)
-            .GroupBy(reference => reference.BlockName, StringComparer.OrdinalIgnoreCase)
+            .Where(reference => IsSelectableBlockName(reference.BlockName))
+            .GroupBy(reference => reference.BlockName, reference => reference.ScaleX, StringComparer.OrdinalIgnoreCase)
             .Select(group => new BlockGroup(
                 BlockName: group.Key,
                 Count: group.Count(),
-                CurrentScale: group.First().ScaleX,
-                MinScale: group.Min(reference => reference.ScaleX),
-                MaxScale: group.Max(reference => reference.ScaleX)))
-            .OrderBy(summary => summary.BlockName, StringComparer.OrdinalIgnoreCase));
+                CurrentScale: group.First(),
+                MinScale: group.Min(),
+                MaxScale: group.Max()))
+            .OrderBy(summary => summary.BlockName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         // Returned in a read-only wrapper so callers cannot change the list.
         return new ListReadOnlyWrapper<BlockGroup>(summaries);
@@ -63,10 +63,10 @@
     /// <summary>
     /// Blank names and names starting with "*" are left out of the list.
     /// </summary>
-    private static bool IsSelectableBlockName(ScBlockReference blockReference)
+    private static bool IsSelectableBlockName(string blockName)
     {
-        return !string.IsNullOrWhiteSpace(blockReference.BlockName) &&
-               !blockReference.BlockName.StartsWith("*", StringComparison.Ordinal);
+        return !string.IsNullOrWhiteSpace(blockName) &&
+               !blockName.StartsWith("*", StringComparison.Ordinal);
     }
 }
 
